On Windows, a configured content path such as "\Maps\light.png" or "C:Maps\light.png" counts as rooted, so ResolveContentPath returns it unchanged. Such paths are not fully qualified, though. Their meaning depends on the current drive or directory of whichever process opens the file. That means the settings app, the wallpaper host and tests can each end up reading a different file from the same setting.

These paths should resolve the same way every time, relative to the application's own location rather than the process working directory. Fully qualified paths and plain relative paths should behave exactly as they do now.

ResolveContentPath first turns backslashes into the platform separator. It then asks Path.IsPathRooted whether the configured path is rooted and, if so, returns it as is. Only non-rooted paths reach the search over the base directory, its ancestors and their WallpaperHostDirect folders. On Unix a rooted path is always fully qualified, so this is sound there. On Windows, IsPathRooted is also true for two shapes that are not fully qualified. A root-relative path like "\Maps\light.png" means the root of whatever drive is current. A drive-relative path like "C:Maps\light.png" means the current directory on drive C.

Returning either shape unchanged hands that ambiguity to the caller. The light map path from settings and the host executable name are probably opened directly with file APIs, which resolve against the process state. Take a base directory of D:\WorldWatch\bin\ and a process started with C:\Windows\System32 as its working directory. Today "\Maps\light.png" comes back unchanged and is opened as C:\Maps\light.png. The same setting read by a process whose current drive is D would open D:\Maps\light.png. Nothing in the configured value decides which one wins.

I want the result to depend only on the configured value and the application's location. The check at the top should use Path.IsPathFullyQualified to decide what can be returned untouched. Anything that is rooted but not fully qualified gets anchored to runtimeRoot through the two-argument Path.GetFullPath(path, basePath). With a base path, that overload never consults the process's current directory. A root-relative path takes the drive of the base path, so the example above yields D:\Maps\light.png no matter where the process was started. A drive-relative path on the same drive as the base is combined with the base, so "D:Maps\light.png" becomes D:\WorldWatch\bin\Maps\light.png. A drive-relative path on a different drive starts at that drive's root, so "C:Maps\light.png" becomes C:\Maps\light.png. I put this in a small private helper with a comment spelling out those three cases, because the overload's rules are not obvious from its name.

I considered routing these paths into the existing search instead. Path.Combine(runtimeRoot, configuredPath) returns the second argument unchanged when it is rooted, so the search would only ever see the original ambiguous string. Stripping the root to force a relative search would change what the user wrote: "\Maps" plainly names a top-level folder, not something under the install. The single-argument Path.GetFullPath is exactly the working-directory dependency I want to remove. Anchoring without searching keeps the meaning of the path and makes it deterministic.

runtimeRoot now has to exist before the early returns, so I compute it right after the separator replacement. It is only a GetFullPath over AppContext.BaseDirectory, and the fully qualified return still hands back the configured string untouched. That base path is fully qualified, which the two-argument overload requires. The anchored path is returned without an existence check, in line with the documented rule that the result may not exist.

For edge cases, Unix stays as it is. There IsPathFullyQualified and IsPathRooted agree, so "/usr/share/worldwatch/map.png" still returns unchanged and the new branch is never taken. A Windows-style "\Maps\light.png" on Unix already became "/Maps/light.png" through the separator replacement and keeps being treated as absolute. UNC paths such as "\\server\share\map.png" are fully qualified and pass through unchanged. Relative paths like "maps\light.png" reach the ancestor search exactly as before, with the same newest-write-time ordering.

One difference is visible to callers on Windows. A rooted but partial path now comes back as a full path carrying a drive, where before the caller got its own string back. Neither the header comment nor the summary on ResolveContentPath mentioned rooted paths, so both need rewording to describe the three cases.

A test should run only on Windows and pin down several cases. "\Maps\light.png" should resolve to the root of AppContext.BaseDirectory's drive joined with Maps\light.png. A drive-relative path on the base directory's drive should land under the base directory. A fully qualified path should come back unchanged. The result should not change after Environment.CurrentDirectory is switched to another folder. On every platform, a relative path should still resolve through the existing search.

@@ -1,6 +1,9 @@
 /*
  * Builds per-user storage paths under a WorldWatch folder in local application data, and resolves
- * configured content paths. A relative path is looked up under the application base directory,
+ * configured content paths. A fully qualified path is used as given. A path that is rooted but not
+ * fully qualified, such as \Maps\light.png or C:Maps\light.png on Windows, is anchored to the
+ * application base directory instead of the process's current directory. Any other relative path
+ * is looked up under the application base directory,
  * each of its ancestors, and a WallpaperHostDirect folder in each ancestor. Among the existing
  * files found, the one most recently written wins.
  */
@@ -37,20 +40,28 @@
     public static string UninstallWallpaperCleanupMarkerFilePath => Path.Combine(AppDataRoot, "uninstall-wallpaper-cleanup-ok.flag");
 
     /// <summary>
-    /// Returns the newest existing match, or the path under the base directory when no file is
-    /// found, so the result may not exist.
+    /// Returns a fully qualified path unchanged and anchors a path that is rooted but not fully
+    /// qualified to the base directory. Otherwise returns the newest existing match, or the path
+    /// under the base directory when no file is found, so the result may not exist.
     /// </summary>
     public static string ResolveContentPath(string configuredPath)
     {
         // Backslashes become the platform separator so Windows-style configured paths also work
         // where the separator is '/'.
         configuredPath = configuredPath.Replace('\\', Path.DirectorySeparatorChar);
-        if (Path.IsPathRooted(configuredPath))
+        var runtimeRoot = Path.GetFullPath(AppContext.BaseDirectory);
+        if (Path.IsPathFullyQualified(configuredPath))
         {
             return configuredPath;
         }
 
-        var runtimeRoot = Path.GetFullPath(AppContext.BaseDirectory);
+        if (Path.IsPathRooted(configuredPath))
+        {
+            // On Windows, \Maps\light.png and C:Maps\light.png are rooted yet still depend on the
+            // process's current drive or directory, which differs between launchers.
+            return AnchorToRuntimeRoot(runtimeRoot, configuredPath);
+        }
+
         var localPath = Path.GetFullPath(Path.Combine(runtimeRoot, configuredPath));
         var candidates = new List<string>();
 
@@ -83,6 +94,15 @@
         }
 
         return localPath;
+    }
+
+    private static string AnchorToRuntimeRoot(string runtimeRoot, string partiallyQualifiedPath)
+    {
+        // With a base path, GetFullPath never reads the process's current directory. A
+        // root-relative path such as \Maps\light.png takes the drive of runtimeRoot; a
+        // drive-relative path such as C:Maps\light.png is combined with runtimeRoot when the
+        // drive matches and starts at that drive's root when it does not.
+        return Path.GetFullPath(partiallyQualifiedPath, runtimeRoot);
     }
 
     private static void AddIfExistsWithinRoot(List<string> candidates, string rootPath, string candidatePath)
